In PasteBlock, the code that turns one pasted field into a cell value is hard to follow. It spells out the same grid position and field index again at nearly every step, and it checks the combo-box column type twice. Make each step read plainly, so that the conversion rules can be checked and changed safely. Pasted values, skipped cells, the selection and the return value must all stay as they are.

For every field, the inner loop of PasteBlock addresses its target as dataGridView[iCol, startRow + row] and its source as rowString[col], and it repeats both expressions wherever it needs them. The ValueType is already stored in cellValueType, yet the Boolean check and the Activator call go back to the grid for it. The combo-box branch tests the column with is and then casts the same column with as. The condition !result sits in an else branch where result is already false. None of this gives a wrong value today, but a reader has to compare index expressions to confirm that every step concerns the same cell.

I want to name the two things the loop body works on: the target cell and the field text. The read-only check, the type lookup and the write then go through cell, the comparisons and the parse arguments use text, and the fallbacks reuse cellValueType. For the combo box, a single as followed by a null check replaces the test and the cast. I considered moving the conversion into its own method, but that shifts the whole block for little more clarity than the two locals give. I also leave the item loop alone: a Contains call looks shorter, but the foreach casts each item to string, so non-string items would behave differently.

One lookup has to remain. After the value is written, the present code fetches the cell at that position again before selecting it. On a data-bound grid, writing a value can probably make the source re-sort or reset, and the grid may then replace its row objects. The cell held from before the write could by then be detached or sit at another index, and selecting it could throw or highlight the wrong place. So the Selected line keeps its own lookup, and the comment above it should say why, or someone will tidy it away later.

Take "abc" pasted into a writable int cell. Today TryParse returns false, the type name is Int32 and not Boolean, and Activator yields 0, after six lookups of the same position counting the write and the selection. With the locals the result is still 0, with two lookups. For a bool cell, "x" fails to parse and its length is above zero, so the cell becomes true both before and after; an empty field gives false both ways. I keep the comparison on the type name as it stands, so the rule does not shift even slightly.

Callers should notice nothing, since the signature and the result are untouched. Tests should pin the conversion: a number that parses, "abc" into an int cell giving 0, "x" and an empty field into a bool cell, combo-box text that matches an item and text that does not, which writes null, and a read-only cell that keeps its value. A paste into a sorted, bound grid is worth adding too, because that is where the second lookup probably matters.

@@ -271,14 +271,15 @@
                         success = false;
                         continue;
                     }
-                    if (dataGridView[iCol, startRow + row].ReadOnly)
+                    var cell = dataGridView[iCol, startRow + row];
+                    if (cell.ReadOnly)
                     {
                         continue;
                     }
 
+                    string text = rowString[col];
                     object value = null;
-                    var column = dataGridView.Columns[iCol];
-                    var cellValueType = dataGridView[iCol, startRow + row].ValueType;
+                    var cellValueType = cell.ValueType;
                     // Looks up a static TryParse(string, out T) on the cell's value type by
                     // reflection. A type without one gets a null parse method.
                     var parse = cellValueType.GetMethod("TryParse", new[] { typeof(string), cellValueType.MakeByRefType() });
@@ -287,20 +288,21 @@
                     {
                         // Combo-box text is kept only if it exactly equals one of the column's
                         // items; otherwise the value stays null.
-                        if (column is DataGridViewComboBoxColumn)
+                        var comboBoxColumn = dataGridView.Columns[iCol] as DataGridViewComboBoxColumn;
+                        if (comboBoxColumn != null)
                         {
-                            foreach (string item in ((column as DataGridViewComboBoxColumn).Items))
+                            foreach (string item in comboBoxColumn.Items)
                             {
-                                if (rowString[col] == item)
+                                if (text == item)
                                 {
-                                    value = rowString[col];
+                                    value = text;
                                     break;
                                 }
                             }
                         }
                         else
                         {
-                            value = rowString[col];
+                            value = text;
                         }
                     }
                     else
@@ -309,19 +311,19 @@
                         // is read from index 1. On failure, Boolean cells take true for any
                         // non-empty text, and other types get a default instance, such as 0 for
                         // int.
-                        object[] paramsArgs = new object[] { rowString[col], value };
-                        bool result = (bool)parse.Invoke(null, paramsArgs);
-                        if (result)
+                        object[] paramsArgs = new object[] { text, value };
+                        if ((bool)parse.Invoke(null, paramsArgs))
                             value = paramsArgs[1];
-                        else if (!result && dataGridView[iCol, startRow + row].ValueType.Name == "Boolean")
-                            value = rowString[col].Length > 0;
+                        else if (cellValueType.Name == "Boolean")
+                            value = text.Length > 0;
                         else
-                            value = Activator.CreateInstance(dataGridView[iCol, startRow + row].ValueType);
+                            value = Activator.CreateInstance(cellValueType);
                     }
 
-                    dataGridView[iCol, startRow + row].Value = value;
+                    cell.Value = value;
                     // Each written cell is added to the selection, so the pasted area ends up
-                    // highlighted.
+                    // highlighted. The position is looked up again because writing a value can
+                    // make a bound grid replace its rows.
                     dataGridView[iCol, startRow + row].Selected = true;
                 }
             }
